When something goes wrong while the game is being set up or while it runs, the failure is hard to trace today. A missing main camera or a missing "Diffuse" shader ends in a bare null or argument exception. A broken level group stops start-up without naming the group. A menu that throws during its per-frame update also stops every other menu and the user-data update for that frame. An unset sound clip just stays silent.

Each of these should either name its cause or stay contained, so that scene and build mistakes are easy to find.

This class starts the scene, pumps the static menus through the Updating event every frame, and plays the six sound effects. Almost every way this can fail depends on how the scene was built or which assets made it into the build. Right now none of those failures names its cause.

Start with the frame loop. Update calls `if (Updating != null) Updating();` and then `UserData.Update();`. A multicast invocation stops at the first handler that throws. If one menu's update throws, the menus subscribed after it are skipped for that frame. `UserData.Update()` is skipped too, and it probably handles saving or other bookkeeping. All of this repeats every frame while the faulty menu stays subscribed. Unity does log the exception, but the log does not say which menu failed or which screen the game was on.

I want to invoke each handler from `Updating.GetInvocationList()` on its own, inside a try/catch. When one throws, I log an error naming the handler's declaring type and method together with `CurrentState`, then log the exception itself, and go on. `UserData.Update()` then runs every frame no matter what. The alternative is to wrap the whole `Updating()` call in one try/catch. That would still drop the later menus and is no better at naming the culprit. Unsubscribing a failing handler would change behaviour a caller might depend on, so I leave subscriptions alone.

There is a subtle point about menus that unsubscribe themselves during Updating, which SplashMenu does with `SwatchesGame.Updating -= ...Update`. Invoking the multicast delegate already works on the delegate instance taken at the start. Taking the invocation list of that same instance gives the same snapshot and the same order. So a handler removed mid-frame still runs in that frame exactly as it does today. Handlers on the menus are probably static methods. `Delegate.Method.DeclaringType` still works for those. I fall back to just the method name if there is no declaring type.

Here is an example. Say SplashMenu's update throws a NullReferenceException on the splash screen. Today the exception leaves Update, and nothing after it in Update runs that frame. With the change, the log shows "SwatchesGame: the menu update SplashMenu.Update failed in state SPLASH." followed by the exception. The remaining handlers and `UserData.Update()` still run.

Next is Start. `GameGlobals.MainCamera = Camera.main;` is followed right away by `UpdateCameraHeight(false)`. That method writes `GameGlobals.MainCamera.orthographicSize`. If no camera is tagged MainCamera, the first sign is a NullReferenceException inside UpdateCameraHeight, which points away from the real mistake. I check right after the assignment and throw an InvalidOperationException that says the scene has no camera tagged MainCamera.

Likewise, `new Material(Shader.Find("Diffuse"))` gets null when the shader is stripped from the build, and fails with an argument error that never mentions the shader. I fetch the shader into a local first. If it is null, I throw a message that names "Diffuse" and says it has to be included in the build. Throwing is the right response here, not logging and going on. Without a camera or a material the game cannot run, and a clear exception from Start is exactly what Unity reports.

The level groups are loaded one id at a time from `s_groupIDs`, and `group.Update()` is called for each. If one group's data is broken, Start aborts with whatever exception the group raises, and nothing says which of the twelve ids was being loaded. I wrap that call and rethrow as an InvalidOperationException that names the id, keeping the original as the inner exception. I deliberately do not skip the bad group and carry on. Other code probably relies on `GameGlobals.LevelGroups` holding every group in this order, so a silently shorter list would be worse than a clear stop.

UpdateCameraHeight is public, and StoreMenu calls it with `true`. Called before Start has set the camera, or after the camera is destroyed, it dereferences a null or destroyed camera. I add a check at the top that throws with a message saying the main camera is not set or was destroyed and that the method only works once the game has started. Unity's overloaded `==` also treats a destroyed camera as null, so both cases are covered. Calls that work today behave exactly as before.

The sounds are the last place. Play returns early when the clip is null, and a clip is null either because the field was never set or because no SwatchesGame exists, since `s_instance == null` passes null. Both are setup mistakes, but they produce only silence. I give Play a short name for each sound. A null clip now logs a warning once per sound name, tracked in a HashSet. The warning either names the missing field, for example "m_cardDownSound", or says that no SwatchesGame is in the scene. Reporting only once keeps EditorSwatchGrid's frequent card sounds from flooding the log.

The null-clip check still comes before `UserData.SoundEffects` is read, so no user data is touched when nothing can play. Sound playback and the sound-effects setting otherwise behave as before. I rewrite the comment above Play, because "silent when no clip is set" would no longer be the whole truth.

For tests I would pin down the following. A handler that throws in Updating must not stop a handler subscribed after it, and must not stop `UserData.Update()`. A handler that unsubscribes itself still runs once in that frame. Calling PlayCardDownSound twice with `m_cardDownSound` unset logs exactly one warning naming `m_cardDownSound`. A scene without a MainCamera fails in Start with the camera message, not a null reference.

@@ -66,6 +66,8 @@
 		}
 
 		GameGlobals.MainCamera = Camera.main;
+		if (GameGlobals.MainCamera == null)
+			throw new InvalidOperationException("SwatchesGame: the scene has no camera tagged MainCamera, so the layout cannot be set up.");
 		UpdateCameraHeight(false);
 		GameGlobals.GridNodeMesh = new Mesh();
 		GameGlobals.GridNodeMesh.name = "GridNode";
@@ -73,7 +75,10 @@
 		GameGlobals.SlotMesh.name = "Slot";
 		GameGlobals.PaletteMesh = new Mesh();
 		GameGlobals.PaletteMesh.name = "Palette";
-		GameGlobals.GridNodeMaterial = new Material(Shader.Find("Diffuse"));
+		Shader diffuse = Shader.Find("Diffuse");
+		if (diffuse == null)
+			throw new InvalidOperationException("SwatchesGame: the shader \"Diffuse\" was not found; it has to be included in the build for the grid nodes.");
+		GameGlobals.GridNodeMaterial = new Material(diffuse);
 		GameGlobals.GridNodeMaterial.name = "GridNode";
 
 		GameGlobals.LevelGroups = new System.Collections.Generic.List<GameGlobals.Group>();
@@ -81,7 +86,14 @@
 		{
 			GameGlobals.Group group = new GameGlobals.Group();
 			group.m_id = id;
-			group.Update();
+			try
+			{
+				group.Update();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("SwatchesGame: level group \"" + id + "\" could not be loaded.", e);
+			}
 			GameGlobals.LevelGroups.Add(group);
 			new GameObject("LevelGroup_" + id).AddComponent<LevelGroup>().m_group = group;
 		}
@@ -95,8 +107,30 @@
 
 	private void Update()
 	{
-		if (Updating != null) Updating();
+		if (Updating != null)
+		{
+			// Each menu runs on its own, so one that throws neither stops the others nor the
+			// user data update in this frame.
+			foreach (Delegate handler in Updating.GetInvocationList())
+			{
+				try
+				{
+					((UpdatingEventHandler)handler)();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("SwatchesGame: the menu update " + DescribeHandler(handler) + " failed in state " + CurrentState + ".");
+					Debug.LogException(e);
+				}
+			}
+		}
 		UserData.Update();
+	}
+
+	private static string DescribeHandler(Delegate p_handler)
+	{
+		if (p_handler.Method.DeclaringType == null) return p_handler.Method.Name;
+		return p_handler.Method.DeclaringType.Name + "." + p_handler.Method.Name;
 	}
 
 	private void OnApplicationQuit()
@@ -111,6 +145,8 @@
 	/// </summary>
 	public static void UpdateCameraHeight(bool p_refresh)
 	{
+		if (GameGlobals.MainCamera == null)
+			throw new InvalidOperationException("SwatchesGame.UpdateCameraHeight: the main camera is not set or was destroyed; it only works once the game has started.");
 		GameGlobals.MainCamera.orthographicSize = 384f;
 		if (!p_refresh) return;
 		ScreenLocator.RefreshAll();
@@ -174,17 +210,31 @@
 		return false;
 	}
 
-	public static void PlayForwardSound() { Play(s_instance == null ? null : s_instance.m_forwardSound); }
-	public static void PlayBackwardSound() { Play(s_instance == null ? null : s_instance.m_backwardSound); }
-	public static void PlayFailedSound() { Play(s_instance == null ? null : s_instance.m_failedSound); }
-	public static void PlaySuccessSound() { Play(s_instance == null ? null : s_instance.m_successSound); }
-	public static void PlayCardUpSound() { Play(s_instance == null ? null : s_instance.m_cardUpSound); }
-	public static void PlayCardDownSound() { Play(s_instance == null ? null : s_instance.m_cardDownSound); }
-
-	// Silent when sound effects are off or no clip is set.
-	private static void Play(AudioClip p_clip)
-	{
-		if (p_clip == null || !UserData.SoundEffects) return;
+	public static void PlayForwardSound() { Play(s_instance == null ? null : s_instance.m_forwardSound, "forward"); }
+	public static void PlayBackwardSound() { Play(s_instance == null ? null : s_instance.m_backwardSound, "backward"); }
+	public static void PlayFailedSound() { Play(s_instance == null ? null : s_instance.m_failedSound, "failed"); }
+	public static void PlaySuccessSound() { Play(s_instance == null ? null : s_instance.m_successSound, "success"); }
+	public static void PlayCardUpSound() { Play(s_instance == null ? null : s_instance.m_cardUpSound, "cardUp"); }
+	public static void PlayCardDownSound() { Play(s_instance == null ? null : s_instance.m_cardDownSound, "cardDown"); }
+
+	private static readonly System.Collections.Generic.HashSet<string> s_reportedSounds = new System.Collections.Generic.HashSet<string>();
+
+	// Silent when sound effects are off. A sound without a clip stays silent too, but is reported
+	// once as a warning, so a missing clip or a missing SwatchesGame does not go unnoticed.
+	private static void Play(AudioClip p_clip, string p_name)
+	{
+		if (p_clip == null)
+		{
+			if (s_reportedSounds.Add(p_name))
+			{
+				if (s_instance == null)
+					Debug.LogWarning("SwatchesGame: the " + p_name + " sound cannot play because no SwatchesGame is in the scene.");
+				else
+					Debug.LogWarning("SwatchesGame: the " + p_name + " sound is not set (m_" + p_name + "Sound).");
+			}
+			return;
+		}
+		if (!UserData.SoundEffects) return;
 		s_instance.m_audioSource.PlayOneShot(p_clip);
 	}
 }
